The crumb split button's arrow always jumps straight to its new angle, which looks abrupt when it turns. Let applications give the turn a duration through an `ArrowRotationDuration` setting on the control, usable from styles. Without it, the arrow must keep turning instantly.

SetArrowRotationAngle coerces the requested angle and assigns the result straight to ArrowTransform.Angle, so every change lands in a single step. The control's strategy asks for 0 and later for -90, presumably as the popup opens and closes, and the root crumb asks for 90 or -90 depending on its collapsed crumbs. All of those turns pass through this one method, so it is the right place to add a transition, and none of the callers has to change.

I add a TimeSpan dependency property, ArrowRotationDuration, because a style can set it and derived crumb controls inherit it. Its default is zero, which keeps the immediate assignment. An extra parameter on SetArrowRotationAngle would push a visual choice onto each caller, and a fixed duration would change how existing applications look. The coercion still runs first, exactly once per call, so an override decides the final angle whether or not the turn is animated.

For the animated case I give DoubleAnimation only a target. It then starts from the angle currently on display, so a reversal halfway through continues from there instead of snapping back. Such an animation holds its end value, and a held value hides any later plain assignment to Angle. The immediate path therefore has to clear the animation before assigning, or setting the duration back to zero at run time would leave the arrow stuck. A negative duration also takes the immediate path, since the animation's Duration does not accept negative time spans.

With an arrow at -90 and a request for 0, the present code shows 0 at once, and so does the new code at the default. With 200 milliseconds and no change by coercion, the arrow passes through about -45 at the midpoint and rests at 0. A test should pin the default result right after the call, the final angle after a timed turn, and a return to zero duration after a timed turn, where a request for -90 must show -90 immediately.

@@ -5,9 +5,11 @@
  * before applying it. Layout and font updates give the transform to the layout panel and apply
  * bread crumb margins, height and font corrections.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Garsator.Bars;
 
@@ -49,8 +51,22 @@
 		protected virtual void CorrectFontSettings() {
 			BarItemsHelper.CorrectLayoutPanelContentFontSetting(LayoutPanel);
 		}
+		// The time the arrow takes to turn to a new angle. Zero, the default, turns it at once.
+		public TimeSpan ArrowRotationDuration {
+			get { return (TimeSpan)GetValue(ArrowRotationDurationProperty); }
+			set { SetValue(ArrowRotationDurationProperty, value); }
+		}
+		public static readonly DependencyProperty ArrowRotationDurationProperty =
+			DependencyProperty.Register("ArrowRotationDuration", typeof(TimeSpan), typeof(BreadCrumbSplitButtonItemLinkControl), new PropertyMetadata(TimeSpan.Zero));
 		protected internal void SetArrowRotationAngle(double angle) {
-			ArrowTransform.Angle = CoerceArrowRotationAngle(angle);
+			double targetAngle = CoerceArrowRotationAngle(angle);
+			if(ArrowRotationDuration > TimeSpan.Zero) {
+				ArrowTransform.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(targetAngle, ArrowRotationDuration));
+				return;
+			}
+			// A finished animation still holds its end value and would hide the assigned angle.
+			ArrowTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+			ArrowTransform.Angle = targetAngle;
 		}
 		protected virtual double CoerceArrowRotationAngle(double angle) {
 			return angle;
